ReadFrame mixes three jobs: pulling a valid frame off the port, tracking the depth window, and computing the mark correction. It branches on the registrator type twice, evaluates the same window test twice per frame, and folds the correction inline in the middle of the mark handling. The window test itself is a negated pair of ranges that is hard to check by eye. Please simplify this so that each step can be read and checked on its own. Frame results, depth state, exceptions and their texts, and the order of port reads must all stay exactly as they are.

ReadFrame starts by asking whether BGType is BG03 to choose a length of 42 or 58 bytes. It then works out how many data channels that leaves, and asks the same question again to pick the sync search. Only after that does it read the checksum byte and the body. The two questions have one answer, and the two facts they select describe one frame format. Anyone changing one format has to find both branches and keep them in step, although nothing in the code requires them to be apart.

The cause is that transport and interpretation share one method. Everything up to the call to GetChanels is about getting a complete, checksummed block of bytes. Everything after it is about what the channels mean and how they move the depth state. The local checkResult shows the leak: it is assigned at the checksum step and read again far below, when HasData is filled in. By then it can only be true, because a false value has already thrown.

I want the first half to be a private step of its own that returns the channel array. The existing description of the frame layout belongs with that step, so it stays above it, and ReadFrame gets a short description of its remaining job. Inside the new step a single branch sets the length and runs the matching sync search. The order on the wire does not change: the sync search, then the checksum byte, then the body. The length test still comes before the checksum test, and both keep their messages.

ReadFrame then needs the number of data values without knowing the byte count. The array already carries that. For BG03, 42 bytes make 21 channels, and taking away the 5 leading ones gives 16. For the other type, 58 bytes make 29 channels, which gives 24. The present arithmetic divides the byte count by two and subtracts 5, so using the array length gives the same two numbers, provided GetChanels pairs the bytes, as that arithmetic already assumes. HasData becomes a plain true, which states what the code already guarantees at that point.

The window tracking has a smaller version of the same problem. It calls DepthInWindow, compares the result with InWindow, calls DepthInWindow again with the same mmDist to store the answer, and then tests both the change and the new value. Nothing between the two calls alters anything the test depends on, so the second call only repeats the first. What the code means is that the frame is inside now and the previous one was not. Remembering the old value, storing the new one and testing exactly that says it directly, and MarkWasInWindow is still cleared on entry only.

DepthInWindow is the part I trust least on reading. Its condition describes being outside two ranges, joined by an and, and inside that branch it returns a third test that can still say yes. Each of the three pieces is really the same question: is a value strictly closer than d to some target? The targets are StartOffset, StartOffset plus CmBetweenMM, and, for a negative distance, CmBetweenMM compared with the gap to StartOffset. Writing it as three calls to one small closeness helper joined by or removes the negation altogether.

The bounds need care. The present code treats a value at or beyond either edge as outside, and the third test uses strict comparisons as well, so all three ranges are open. The helper therefore has to use a strict less-than. Take StartOffset 200, d 50 and CmBetweenMM 1000. A distance of 250 satisfies the present test for being at or past the upper edge and is outside the second range too, so it returns false. In the new form the gap is 50, which is not less than 50, and the other targets do not match, so it is false again.

Two more inputs with the same settings cover the other routes. For 230 the present condition fails on its first half and the method falls through to true; the new first check sees a gap of 30 and gives true. For -800 the absolute value 800 is outside both ranges, so the present code goes to its inner return, where the gap to StartOffset is 1000 and lies between 950 and 1050, giving true. The new third check compares 1000 with 1000 and also gives true. That negative case is why the third check cannot be dropped as redundant.

The correction added to Nabeg is the last piece. It is a small calculation on StartOffset and oldDiff, but it sits two conditions deep and modifies its local in several steps. As a separate method with early returns, each of its three outcomes is one statement. Returning early from the first case is safe: a remainder above half a step lands between minus half a step and zero after the subtraction, so it can never meet the second condition in the present code either.

I keep the sign flip in the negative case. With StartOffset 200 and oldDiff 950 the remainder is -750. The present lines add 1000 to get 250 and then negate it to -250, and the new method returns -250 through its second case. With oldDiff -400 the remainder is 600, and both forms give -400. The flip looks odd beside the first case, but whether it is right is a question about the device, and a restructuring is the wrong place to answer it. The comment explaining the folding moves along with the calculation.

I considered folding the two sync searches into one parameterised search as well. They differ in how they recognise a frame start, and a shared version would need several arguments to keep those differences, so it would be harder to read than the two names. I also leave the public signature of ReadFrame alone. The outside code I know of takes the gain and threshold states and the exception type from this source, and neither is involved here.

A test should pin the window answers for 230, 250, 600 and -800 at StartOffset 200, and the corrections for oldDiff 180, 950 and -400, which are 20, -250 and -400. It should also feed one good frame of each type and check for 16 and 24 data values, then a short body and a bad checksum to check the two exceptions. Two consecutive frames inside the window after one outside would confirm that the mark flag is cleared on the first and not on the second. The private steps are probably easiest to reach through ReadFrame with a stand-in stream.

@@ -354,26 +354,17 @@
         /// 42 bytes, giving 21 channels, of which 16 are data after the first 5 header channels.
         /// BG6 has 58 bytes, giving 29 channels and 24 data values.
         /// </summary>
-        public RegData ReadFrame()
+        private short[] ReadChanels()
         {
             int channelCount;
             if (BGType == SpecBGType.BG03)
             {
                 channelCount = 42;
+                GetSyncByteBG3();
             }
             else
             {
                 channelCount = 58;
-            }
-            int addDataLenght = 5;
-            int resultChannelCount = channelCount / 2 - addDataLenght;
-
-            if (BGType == SpecBGType.BG03)
-            {
-                GetSyncByteBG3();
-            }
-            else
-            {
                 GetSyncByteBG6();
             }
 
@@ -381,11 +372,21 @@
             byte[] bytes = br.ReadBytes(channelCount);
             if (bytes.Length != channelCount)
                 throw new Exception("Неполный ответ");
-            bool checkResult = CheckSum(sum, bytes);
-            if (!checkResult)
+            if (!CheckSum(sum, bytes))
                 throw new Exception("Неверная контрольная сумма");
 
-            short[] chanels = GetChanels(bytes);
+            return GetChanels(bytes);
+        }
+
+        /// <summary>
+        /// Turns the channels of one frame into a RegData record and updates the depth, window and
+        /// mark state that is carried to the next frame.
+        /// </summary>
+        public RegData ReadFrame()
+        {
+            const int addDataLenght = 5;
+            short[] chanels = ReadChanels();
+            int resultChannelCount = chanels.Length - addDataLenght;
 
             int tenz = chanels[0];
 
@@ -405,12 +406,11 @@
                 SetDepth(reg, true);
             }
 
-            var curInWindow = DepthInWindow(mmDist);
+            bool wasInWindow = InWindow;
+            InWindow = DepthInWindow(mmDist);
             // On entry into the window, MarkWasInWindow is cleared, so each window pass must see
             // its own mark or the frame is flagged as an error.
-            var becameInWindow = InWindow != curInWindow;
-            InWindow = DepthInWindow(mmDist);
-            if (becameInWindow && InWindow)
+            if (InWindow && !wasInWindow)
             {
                 MarkWasInWindow = false;
             }
@@ -420,17 +420,7 @@
                 if (metca == SpecMark.InWindow)
                 {
                     MarkWasInWindow = true;
-                    // C# % keeps the dividend's sign, so delta starts in (-1000, 1000) and is then
-                    // folded. With StartOffset 200 and oldDiff 180, delta is 20. With oldDiff 950
-                    // it is -750, which gets +1000 to give 250 and is then negated to -250.
-                    int delta = (StartOffset - oldDiff) % CmBetweenMM;
-                    if (delta > CmBetweenMM / 2) delta -= CmBetweenMM;
-                    if (delta < -CmBetweenMM / 2)
-                    {
-                        delta += CmBetweenMM;
-                        delta = -delta;
-                    }
-                    Nabeg += delta;
+                    Nabeg += GetNabegDelta();
                 }
 
                 // A deferred depth takes effect on a marked frame, and this frame reports it
@@ -460,7 +450,7 @@
             result.DepthCM = reg;
             result.Time = DateTime.Now;
             result.Nabeg = Nabeg;
-            result.HasData = checkResult;
+            result.HasData = true;
             result.HasNewData = true;
             result.Mark = new MMark();
             result.Mark.MMPresent = metca != SpecMark.No;
@@ -482,11 +472,31 @@
             mmDist %= CmBetweenMM;
             int d = WindowSize / 2;
             var dist = Math.Abs(mmDist);
-            if ((dist <= -d + StartOffset || dist >= d + StartOffset) && (dist <= -d + StartOffset + CmBetweenMM || dist >= d + StartOffset + CmBetweenMM))
-            {
-                return mmDist < 0 && Math.Abs(mmDist - StartOffset) > CmBetweenMM - d && Math.Abs(mmDist - StartOffset) < CmBetweenMM + d;
-            }
-            return true;
+            return IsNear(dist, StartOffset, d)
+                || IsNear(dist, StartOffset + CmBetweenMM, d)
+                || (mmDist < 0 && IsNear(Math.Abs(mmDist - StartOffset), CmBetweenMM, d));
+        }
+
+        /// <summary>
+        /// True when value is strictly less than d away from target.
+        /// </summary>
+        private static bool IsNear(int value, int target, int d)
+        {
+            return Math.Abs(value - target) < d;
+        }
+
+        /// <summary>
+        /// C# % keeps the dividend's sign, so delta starts in (-1000, 1000) and is then folded.
+        /// With StartOffset 200 and oldDiff 180, the result is 20. With oldDiff 950 delta is -750,
+        /// which gets +1000 to give 250 and is then negated to -250.
+        /// </summary>
+        private int GetNabegDelta()
+        {
+            int half = CmBetweenMM / 2;
+            int delta = (StartOffset - oldDiff) % CmBetweenMM;
+            if (delta > half) return delta - CmBetweenMM;
+            if (delta < -half) return -(delta + CmBetweenMM);
+            return delta;
         }
 
         private void RestartExchange()
